The IALA 2009 panel places its 24 result labels one by one, with a hand-typed x and y for each. Which quantity a row holds depends only on the Slack, Trans and Taut labels having been given the same y. Nothing in the code ties them together, so a slip in one number would quietly pair the wrong values on screen. Adding or reordering a quantity means editing three scattered blocks by hand. I want each quantity to be declared once, with its three labels side by side. Every label must land exactly where it does today and keep its hover behaviour.

Today Init_IALA2009 gives every result label its own three-line block: a Location, a Size and a MouseHover subscription. The Trans column comes first, at x=220, then Slack at x=10, then Taut at x=430. Each column lists its eight rows from y=150 to y=262 in steps of 16. The comment above the Trans column states the weakness outright: a row's meaning depends on its y value matching across all three columns. That is a convention enforced only by careful typing, repeated 24 times.

The risk is concrete. If one Slack label were typed at 198 instead of 214, it would sit on the ProofLoad row. Its Trans and Taut neighbours would still sit on the Buoyancy row. Nothing would fail, but the panel would line up one quantity's slack value with another quantity's transitional and taut values. For a mooring calculation that is a misleading display, not a cosmetic one. Inserting a new quantity between Vertical and ProofLoad today means renumbering five y values in each of three places, so 15 hand edits, any of which can go wrong.

The three wind, tide and length lines above the table have the same pattern on a smaller scale. They use hard-coded 90, 106 and 122, written out as three blocks that differ only in the label, the y value and the handler.

My plan is to describe the table as data. I will use one two-dimensional array of labels, with a row per quantity and a column per mooring state, and a matching array of hover handlers. A loop then places label [row, col] at columnX[col] and at the first row's y plus row times the row pitch. A small helper sets Location, Size and MouseHover for one label, so the three wide lines and the 24 table labels all go through the same code. The row height of 15, the pitch of 16, the column width of 200 and the top of 150 become named constants on the class. Then the arithmetic in the comments has something in the code to point at.

I considered a gentler version: keep the three column blocks but call the helper once per label with a computed y. That removes the typed numbers but keeps the row order written out three times. A quantity could still be listed in a different position in one column than in the others. Only a single table, where a quantity's Slack, Trans and Taut labels stand on the same line of the initializer, makes the alignment structural. I also considered a TableLayoutPanel. It would change how the group sizes and paints its children, and the existing 650 by 290 size and the overlap with the checkbox are tuned to absolute positions. So I stay with absolute placement and only change how the positions are produced.

The hover handlers need the same treatment as the labels. Each label currently subscribes its own handler by name. If the handlers were wired separately from the label table, a row could easily get the wrong handler. So the handler array has exactly the same shape and order as the label array. I write its entries as method groups, which C# converts implicitly to EventHandler in an array initializer. I keep the explicit new System.EventHandler form for the three wide lines, where it reads like the rest of the method.

Every position must come out identical, since code elsewhere reads them. The panel tests read a control's Location.Y by name, and the driver toggles CHK_IALA2009 through its Checked property. So the field names, the checkbox and the group setup stay as they are. Only the way each label's Location, Size and hover are assigned changes.

Here is the first check. Today LBL_IALA2009_SlackBuoyancy is placed at (10, 214) with size 200 by 15. In the new table it is row 4, column 0. The loop gives x = columnX[0] = 10 and y = 150 + 4 × 16 = 214, and the helper sets size 200 by 15. That is the same rectangle as now.

Here is the second check. LBL_IALA2009_TautHaul is row 7, column 2, so x = 430 and y = 150 + 7 × 16 = 262. It ends at 277 vertically and 630 horizontally. Those are the figures the group-size comment already relies on, so that comment stays true.

For the wide lines, TideForce becomes 90 plus one pitch, which is 106, and TransLength becomes 90 plus two pitches, which is 122. Both keep width 220 and height 15, and the comment listing 90, 106 and 122 still holds.

The order in which labels are positioned and subscribed changes. It is now Wind, Tide and Length, then the table row by row across the three columns, rather than column by column. That does not matter. Each label still gets exactly one MouseHover subscription. Layout is suspended on the group for the whole time, and ResumeLayout(false) followed by PerformLayout still runs one pass at the end. The Controls.Add order, and so the z-order and tab order inside the group, is untouched because it is a separate list that I leave alone.

Some edge cases come from the table form. If someone later adds a row to the label array but not to the handler array, the initializers no longer have matching dimensions. Indexing hovers[row, col] then throws IndexOutOfRangeException while the form is built. That is a loud failure at startup, which is the right way for this to break. The same applies if columnX ever has fewer entries than the grid has columns. Each inner row of a rectangular initializer must also have the same length, and the compiler enforces that. So a row with only two labels cannot compile.

The comments have to follow the code. The three per-column comments are replaced by one comment over the table. It keeps the facts that are still true: the x positions, the 10 px gaps, the row order, the 16 px spacing from 150 to 262, the gap below the length line, and the limit of x=450 for the Taut column against the group's 650 px width. The method summary gains a sentence saying the columns come from one table. Its statement that each label wires its own MouseHover handler stays accurate. The new constants get a short comment explaining the 1 px between a 15 px label and a 16 px pitch.

A test should pin down the geometry the layout promises. For every row, the Slack, Trans and Taut labels should share one Location.Y. Consecutive rows should differ by 16. The first row should sit at 150 and the last at 262. The wind, tide and length lines should stay at 90, 106 and 122. The Y helper the panel tests already use by control name is enough for that. A check that the three column x values stay at 10, 220 and 430 would catch an accidental shuffle in columnX.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Builds the IALA 2009 results panel and the checkbox placed over its top edge. The labels
         /// form three 200 px columns (Slack at x=10, Trans at x=220, Taut at x=430) plus three
-        /// wider lines above them. Each label wires its own MouseHover handler.
+        /// wider lines above them. The columns are laid out from one table with a row per
+        /// quantity, so a quantity's three labels always share a y value. Each label wires its
+        /// own MouseHover handler.
         /// </summary>
         void Init_IALA2009()
         {
@@ -111,121 +113,53 @@
 
             // The wind, tide and length lines are 220 px wide, wider than the 200 px column
             // labels. They step down 16 px at a time: 90, 106, 122.
-            LBL_IALA2009_WindForce.Location = new System.Drawing.Point(220, 90 );
-            LBL_IALA2009_WindForce.Size = new System.Drawing.Size(220, 15);
-            LBL_IALA2009_WindForce.MouseHover += new System.EventHandler(this.LBL_IALA2009_WindForce_MouseHover);
+            PlaceIALA2009Label(LBL_IALA2009_WindForce, 220, 90, 220,
+                new System.EventHandler(this.LBL_IALA2009_WindForce_MouseHover));
+            PlaceIALA2009Label(LBL_IALA2009_TideForce, 220, 90 + IALA2009_RowPitch, 220,
+                new System.EventHandler(this.LBL_IALA2009_TideForce_MouseHover));
+            PlaceIALA2009Label(LBL_IALA2009_TransLength, 220, 90 + 2 * IALA2009_RowPitch, 220,
+                new System.EventHandler(this.LBL_IALA2009_TransLength_MouseHover));
 
-            LBL_IALA2009_TideForce.Location = new System.Drawing.Point(220, 106);
-            LBL_IALA2009_TideForce.Size = new System.Drawing.Size(220, 15);
-            LBL_IALA2009_TideForce.MouseHover += new System.EventHandler(this.LBL_IALA2009_TideForce_MouseHover);
- 
-            LBL_IALA2009_TransLength.Location = new System.Drawing.Point(220, 122);
-            LBL_IALA2009_TransLength.Size = new System.Drawing.Size(220, 15);
-            LBL_IALA2009_TransLength.MouseHover += new System.EventHandler(this.LBL_IALA2009_TransLength_MouseHover);
+            // The results table has one row per quantity and one column per mooring state: Slack
+            // at x=10, Trans at x=220 and Taut at x=430, 200 px wide with 10 px between them. The
+            // rows go Title, Horozontal, Vertical, ProofLoad, Buoyancy, Radius, Mass, Haul, 16 px
+            // apart from y=150 down to 262, leaving a gap below the length line at 122. Each row
+            // names its three labels together, so the Slack, Trans and Taut values of a quantity
+            // always share one y value. The Taut column is the rightmost; moving it further right
+            // than x=450 would push a 200 px label past the group's 650 px width.
+            int[] columnX = { 10, 220, 430 };
+            Label[,] grid =
+            {
+                { LBL_IALA2009_SlackTitle, LBL_IALA2009_TransTitle, LBL_IALA2009_TautTitle },
+                { LBL_IALA2009_SlackHorozontal, LBL_IALA2009_TransHorozontal, LBL_IALA2009_TautHorozontal },
+                { LBL_IALA2009_SlackVertical, LBL_IALA2009_TransVertical, LBL_IALA2009_TautVertical },
+                { LBL_IALA2009_SlackProofLoad, LBL_IALA2009_TransProofLoad, LBL_IALA2009_TautProofLoad },
+                { LBL_IALA2009_SlackBuoyancy, LBL_IALA2009_TransBuoyancy, LBL_IALA2009_TautBuoyancy },
+                { LBL_IALA2009_SlackRadius, LBL_IALA2009_TransRadius, LBL_IALA2009_TautRadius },
+                { LBL_IALA2009_SlackMass, LBL_IALA2009_TransMass, LBL_IALA2009_TautMass },
+                { LBL_IALA2009_SlackHaul, LBL_IALA2009_TransHaul, LBL_IALA2009_TautHaul },
+            };
+            // The hover handlers follow the same rows and columns as the labels above.
+            EventHandler[,] hovers =
+            {
+                { this.LBL_IALA2009_SlackTitle_MouseHover, this.LBL_IALA2009_TransTitle_MouseHover, this.LBL_IALA2009_TautTitle_MouseHover },
+                { this.LBL_IALA2009_SlackHorozontal_MouseHover, this.LBL_IALA2009_TransHorozontal_MouseHover, this.LBL_IALA2009_TautHorozontal_MouseHover },
+                { this.LBL_IALA2009_SlackVertical_MouseHover, this.LBL_IALA2009_TransVertical_MouseHover, this.LBL_IALA2009_TautVertical_MouseHover },
+                { this.LBL_IALA2009_SlackProofLoad_MouseHover, this.LBL_IALA2009_TransProofLoad_MouseHover, this.LBL_IALA2009_TautProofLoad_MouseHover },
+                { this.LBL_IALA2009_SlackBuoyancy_MouseHover, this.LBL_IALA2009_TransBuoyancy_MouseHover, this.LBL_IALA2009_TautBuoyancy_MouseHover },
+                { this.LBL_IALA2009_SlackRadius_MouseHover, this.LBL_IALA2009_TransRadius_MouseHover, this.LBL_IALA2009_TautRadius_MouseHover },
+                { this.LBL_IALA2009_SlackMass_MouseHover, this.LBL_IALA2009_TransMass_MouseHover, this.LBL_IALA2009_TautMass_MouseHover },
+                { this.LBL_IALA2009_SlackHaul_MouseHover, this.LBL_IALA2009_TransHaul_MouseHover, this.LBL_IALA2009_TautHaul_MouseHover },
+            };
+            for (int row = 0; row < grid.GetLength(0); row++)
+            {
+                for (int col = 0; col < grid.GetLength(1); col++)
+                {
+                    PlaceIALA2009Label(grid[row, col], columnX[col], IALA2009_ColumnTop + row * IALA2009_RowPitch,
+                        IALA2009_ColumnWidth, hovers[row, col]);
+                }
+            }
 
-            // The Trans column starts at y=150, leaving a gap below the length line at 122. Its
-            // rows go Title, Horozontal, Vertical, ProofLoad, Buoyancy, Radius, Mass, Haul, 16 px
-            // apart, down to 262. The Slack and Taut columns use the same rows, so a row's meaning
-            // depends on its y value matching across all three.
-            LBL_IALA2009_TransTitle.Location = new System.Drawing.Point(220, 150); 
-            LBL_IALA2009_TransTitle.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TransTitle.MouseHover += new System.EventHandler(this.LBL_IALA2009_TransTitle_MouseHover);
-
-            LBL_IALA2009_TransHorozontal.Location = new System.Drawing.Point(220, 166);
-            LBL_IALA2009_TransHorozontal.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TransHorozontal.MouseHover +=new System.EventHandler(this.LBL_IALA2009_TransHorozontal_MouseHover);
-
-            LBL_IALA2009_TransVertical.Location = new System.Drawing.Point(220, 182);
-            LBL_IALA2009_TransVertical.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TransVertical.MouseHover += new System.EventHandler(this.LBL_IALA2009_TransVertical_MouseHover);
-
-            LBL_IALA2009_TransProofLoad.Location = new System.Drawing.Point(220, 198);
-            LBL_IALA2009_TransProofLoad.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TransProofLoad.MouseHover += new System.EventHandler(this.LBL_IALA2009_TransProofLoad_MouseHover);
-
-            LBL_IALA2009_TransBuoyancy.Location = new System.Drawing.Point(220, 214);
-            LBL_IALA2009_TransBuoyancy.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TransBuoyancy.MouseHover += new System.EventHandler(this.LBL_IALA2009_TransBuoyancy_MouseHover);
-
-            LBL_IALA2009_TransRadius.Location = new System.Drawing.Point(220, 230);
-            LBL_IALA2009_TransRadius.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TransRadius.MouseHover += new System.EventHandler(this.LBL_IALA2009_TransRadius_MouseHover);
-
-            LBL_IALA2009_TransMass.Location = new System.Drawing.Point(220, 246);
-            LBL_IALA2009_TransMass.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TransMass.MouseHover += new System.EventHandler(this.LBL_IALA2009_TransMass_MouseHover);
-
-            LBL_IALA2009_TransHaul.Location = new System.Drawing.Point(220, 262);
-            LBL_IALA2009_TransHaul.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TransHaul.MouseHover += new System.EventHandler(this.LBL_IALA2009_TransHaul_MouseHover);
-
-            // The Slack column sits left of Trans. Columns are 210 px apart and 200 px wide,
-            // leaving 10 px between them.
-            LBL_IALA2009_SlackTitle.Location = new System.Drawing.Point(10, 150);
-            LBL_IALA2009_SlackTitle.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_SlackTitle.MouseHover += new System.EventHandler(this.LBL_IALA2009_SlackTitle_MouseHover);
-
-            LBL_IALA2009_SlackHorozontal.Location = new System.Drawing.Point(10, 166);
-            LBL_IALA2009_SlackHorozontal.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_SlackHorozontal.MouseHover += new System.EventHandler(this.LBL_IALA2009_SlackHorozontal_MouseHover);
-
-            LBL_IALA2009_SlackVertical.Location = new System.Drawing.Point(10, 182);
-            LBL_IALA2009_SlackVertical.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_SlackVertical.MouseHover += new System.EventHandler(this.LBL_IALA2009_SlackVertical_MouseHover);
-
-            LBL_IALA2009_SlackProofLoad.Location = new System.Drawing.Point(10, 198);
-            LBL_IALA2009_SlackProofLoad.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_SlackProofLoad.MouseHover += new System.EventHandler(this.LBL_IALA2009_SlackProofLoad_MouseHover);
-
-            LBL_IALA2009_SlackBuoyancy.Location = new System.Drawing.Point(10, 214);
-            LBL_IALA2009_SlackBuoyancy.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_SlackBuoyancy.MouseHover += new System.EventHandler(this.LBL_IALA2009_SlackBuoyancy_MouseHover);
-
-            LBL_IALA2009_SlackRadius.Location = new System.Drawing.Point(10, 230);
-            LBL_IALA2009_SlackRadius.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_SlackRadius.MouseHover += new System.EventHandler(this.LBL_IALA2009_SlackRadius_MouseHover);
-
-            LBL_IALA2009_SlackMass.Location = new System.Drawing.Point(10, 246);
-            LBL_IALA2009_SlackMass.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_SlackMass.MouseHover += new System.EventHandler(this.LBL_IALA2009_SlackMass_MouseHover);
-
-            LBL_IALA2009_SlackHaul.Location = new System.Drawing.Point(10, 262);
-            LBL_IALA2009_SlackHaul.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_SlackHaul.MouseHover += new System.EventHandler(this.LBL_IALA2009_SlackHaul_MouseHover);
-
-            // The Taut column is the rightmost. Moving it further right than x=450 would push a
-            // 200 px label past the group's 650 px width.
-            LBL_IALA2009_TautTitle.Location = new System.Drawing.Point(430, 150);
-            LBL_IALA2009_TautTitle.Size =new System.Drawing.Size( 200, 15);
-            LBL_IALA2009_TautTitle.MouseHover += new System.EventHandler(this.LBL_IALA2009_TautTitle_MouseHover);
-
-            LBL_IALA2009_TautHorozontal.Location = new System.Drawing.Point(430, 166);
-            LBL_IALA2009_TautHorozontal.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TautHorozontal.MouseHover += new System.EventHandler(this.LBL_IALA2009_TautHorozontal_MouseHover);
-
-            LBL_IALA2009_TautVertical.Location = new System.Drawing.Point(430, 182);
-            LBL_IALA2009_TautVertical.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TautVertical.MouseHover += new System.EventHandler(this.LBL_IALA2009_TautVertical_MouseHover);
-
-            LBL_IALA2009_TautProofLoad.Location = new System.Drawing.Point(430, 198);
-            LBL_IALA2009_TautProofLoad.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TautProofLoad.MouseHover += new System.EventHandler(this.LBL_IALA2009_TautProofLoad_MouseHover);
-
-            LBL_IALA2009_TautBuoyancy.Location = new System.Drawing.Point(430, 214);
-            LBL_IALA2009_TautBuoyancy.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TautBuoyancy.MouseHover += new System.EventHandler(this.LBL_IALA2009_TautBuoyancy_MouseHover);
-
-            LBL_IALA2009_TautRadius.Location = new System.Drawing.Point(430, 230);
-            LBL_IALA2009_TautRadius.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TautRadius.MouseHover += new System.EventHandler(this.LBL_IALA2009_TautRadius_MouseHover);
-
-            LBL_IALA2009_TautMass.Location = new System.Drawing.Point(430, 246);
-            LBL_IALA2009_TautMass.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TautMass.MouseHover += new System.EventHandler(this.LBL_IALA2009_TautMass_MouseHover);
-
-            LBL_IALA2009_TautHaul.Location = new System.Drawing.Point(430, 262);
-            LBL_IALA2009_TautHaul.Size = new System.Drawing.Size(200, 15);
-            LBL_IALA2009_TautHaul.MouseHover += new System.EventHandler(this.LBL_IALA2009_TautHaul_MouseHover);
             // ResumeLayout(false) skips the immediate pass, and PerformLayout then runs one pass
             // with every child already in place.
             this.GRP_IALA2009.ResumeLayout(false);
@@ -237,6 +171,25 @@
             this.Controls.Add(this.GRP_IALA2009);
 
         }
+
+        // Every IALA 2009 label is 15 px tall and placed 16 px below the one above it, leaving
+        // 1 px between rows.
+        const int IALA2009_RowHeight = 15;
+        const int IALA2009_RowPitch = 16;
+        // The Slack, Trans and Taut columns are 200 px wide and their first row is at y=150.
+        const int IALA2009_ColumnWidth = 200;
+        const int IALA2009_ColumnTop = 150;
+
+        /// <summary>
+        /// Places one IALA 2009 label at (x, y) with the given width and the shared row height,
+        /// and wires its MouseHover handler.
+        /// </summary>
+        void PlaceIALA2009Label(Label label, int x, int y, int width, EventHandler hover)
+        {
+            label.Location = new System.Drawing.Point(x, y);
+            label.Size = new System.Drawing.Size(width, IALA2009_RowHeight);
+            label.MouseHover += hover;
+        }
         #endregion
     }
 }
